An event type document can carry content inside its Parameters element, but loading one into an event definition ignores that content, and saving always writes Parameters empty. A load followed by a save therefore loses the data silently. Code that builds or inspects a definition has no way to supply or read parameters either.

Definitions should keep the content of Parameters across load and save, let callers read and replace it, and accept it at construction. Text that could not be saved as element content should be refused when supplied. Definitions without parameters must save as they do now.

The gap is in how Parameters is handled on the two sides of the XML conversion. On saving, the writer opens a Parameters element and closes it immediately, and the comment above those calls says that it is always written empty and that the parsing constructor does not read it. Whatever a document carries there disappears at the first load and is never put back.

Take a document whose Parameters element holds one child, `<Parameter>5</Parameter>`. Today it loads without complaint, because nothing looks at that element, and the saved output contains just `<Parameters />`. The value 5 is gone, and neither an exception nor a property tells the caller so. With the new lines the definition holds the child as text after loading, and saving writes the same child inside Parameters again.

The second example is the ordinary one: a document with an empty Parameters element, or with none at all. Today both save as `<Parameters />`. Under the new lines the held text is the empty string in both cases, the copying step finds nothing to write, and the start and end calls still produce `<Parameters />`. That matters because saved definitions may be read elsewhere, and the layout for definitions without parameters should not move.

I considered modelling a parameter as its own class, with a name and a value. Nothing in the code here says what a parameter looks like, so any such class would be a guess, and content that did not fit it would be lost just as it is now. Keeping the content as XML text makes no assumption about its structure. The cost is that callers who want one value out of it have to parse it themselves, which I accept until the structure is settled.

The new property is ParametersXml, a string with the inner XML of the element. It starts as string.Empty through the field initialiser, so both existing ways of constructing a definition begin from the same state. I name it with the Xml suffix so nobody mistakes it for plain text: a caller who wants a literal ampersand in it has to escape it.

For loading, the obvious choice is InnerXml on the XmlNode. The trouble is an entity declared in the document's own DTD: the node's InnerXml would keep the reference by name, while the declaration stays behind in the source document, and the text could not be read on its own later. The navigator view of the same node gives the expanded content, so I take InnerXml from CreateNavigator instead. It also carries namespace declarations that are in scope from outer elements, so a prefix used inside Parameters still resolves once the text is detached. The price is that the held text may differ in indentation, or spell out such declarations, while meaning the same.

For saving, WriteRaw would be shorter, but it pushes characters past the writer. The caller can pass any XmlWriter to SaveAsXml, and raw text also defeats whatever indentation that writer applies. Reading the fragment with an XmlReader and handing it to WriteNode lets the writer see real elements. A reader that has not been advanced yet is copied to its end, so several sibling elements under Parameters all come through, in order.

The reader has to use ConformanceLevel.Fragment, since Parameters may hold several top-level elements, or none, and a document-level reader would reject both. I also ignore insignificant whitespace, so that line breaks in the held text do not disturb the writer's own formatting. Text inside an element, such as the 5 above, is not whitespace and is untouched. The settings live in one small private method, because validation and saving must agree on what is acceptable.

Validation belongs in the property setter. If a caller assigned `<Parameter>` with no end tag and nobody checked, the failure would surface in the middle of SaveAsXml, after the start of the element had already reached the writer. Reading the whole fragment on assignment moves the XmlException to the line that caused it, and the field is assigned only after the check, so a refused value leaves the earlier one in place. Null is taken as no parameters and stored as the empty string.

One input is well formed as a fragment and still cannot be saved: text that begins with an XML declaration. A fragment reader accepts the declaration, but it has no place inside an element, and a writer that has already started its document would reject it. The setter therefore throws ArgumentException for it. This is easy to run into, because pasting the whole text of a small XML file is a natural mistake.

The loading path writes the field directly and does not go through the setter. That text has just been produced from a parsed tree, so checking it again would only parse it twice. When a document holds more than one Parameters element, SelectSingleNode returns the first, and only its content is kept. Attributes on the Parameters element itself are not carried over either; the property is about what is inside the element, and I would rather state that in a comment than imply more.

Code that builds a definition from separate values gets a constructor with one more trailing argument for the same text. It chains to the existing one and then assigns the property, so the same check applies. The existing signature stays as it is, and the argument counts differ, so present calls resolve as before. Elsewhere in the program event definitions are enumerated from ip.Definition.Events, and nothing that such a loop could use today changes name or type. The file's opening comment should also mention parameters, since it describes what loading and saving preserve.

What a caller will notice is that output saved from a document with parameters now contains them where it was empty before. That is the point of the change, and the element sits in the same position, before Generator. A consumer that relies on Parameters always being empty is improbable, but it is worth checking whoever reads the saved files.

Tests should pin the round trip first: load a document with two different children under Parameters, save it, load the result, and compare names, values and order. A second case should check that absent and empty Parameters both save as an empty element. Others should assign an unclosed tag and expect XmlException with the old value still held, assign text with a leading declaration and expect ArgumentException, and assign null and read back the empty string. One more, with a prefix declared on EventType and used inside Parameters, would guard the choice of the navigator.

@@ -5,6 +5,8 @@
  * bit set. SaveAsXml writes the same layout back and always includes Subtype and BuiltIn, so saved
  * output reloads without the defaults being used. The query methods look only at the Sources
  * array, and GetDisplayName pulls one field out of raw XML without building a definition.
+ * The content of the optional Parameters element is not interpreted here. It is held as XML text
+ * in ParametersXml, so that it survives loading and saving whatever its structure is.
  */
 using System;
 using System.Text;
@@ -37,6 +39,18 @@
             OccursGlobally = occursGlobally;
             BuiltIn = builtIn;
             CounterEventID = counterEventId;
+        }
+
+        // Same as above, but also supplies the content of the Parameters element as XML text. The
+        // text is checked by the ParametersXml setter, which throws when it cannot be saved.
+        public EventDefinition(Guid id, string name, string displayName, string displayNameReferenceId, string description, string descriptionReferenceId, 
+                string generatorType, string generatorSubtype, string generatorId, string generatorName, string sourceType, EventSource.Filters filter, bool occursGlobally,
+                bool builtIn, Guid counterEventId, string parametersXml)
+            : this(id, name, displayName, displayNameReferenceId, description, descriptionReferenceId,
+                generatorType, generatorSubtype, generatorId, generatorName, sourceType, filter, occursGlobally,
+                builtIn, counterEventId)
+        {
+            ParametersXml = parametersXml;
         }
 
         public EventDefinition(string definitionXml)
@@ -81,6 +95,13 @@
                     DescriptionReferenceId = attr.InnerText;
                 }
             }
+            // Parameters is optional, and only the content of the first one is kept; attributes on
+            // the element itself are not. The navigator is used rather than node.InnerXml because
+            // it expands entities and includes the namespace declarations in scope, so the text
+            // can be read again without the document it came from.
+            node = d.SelectSingleNode("EventType/Parameters");
+            if (node != null)
+                parametersXml = node.CreateNavigator().InnerXml;
             node = d.SelectSingleNode("EventType/Generator/Type");
             GeneratorType = node.InnerText;
             node = d.SelectSingleNode("EventType/Generator/Subtype");
@@ -175,8 +196,15 @@
             writer.WriteValue(Description);
             writer.WriteEndElement();
 
-            // Parameters is always written empty, and the parsing constructor does not read it.
+            // Parameters is always written, and stays an empty element when there is no content.
+            // The content is copied node by node, so the writer applies its own formatting to it.
             writer.WriteStartElement("Parameters");
+            using (XmlReader reader = CreateParametersReader(parametersXml))
+            {
+                // A reader that has not been advanced yet is copied through to its end, which
+                // covers any number of elements side by side.
+                writer.WriteNode(reader, false);
+            }
             writer.WriteEndElement();
 
             writer.WriteStartElement("Generator");
@@ -242,6 +270,17 @@
             return sb.ToString();
         }
 
+        // Creates the reader used both to check and to save the content of Parameters
+        private static XmlReader CreateParametersReader(string xml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Fragment allows several top level elements, or none at all.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            // Whitespace between elements is left to the writer that saves the definition.
+            settings.IgnoreWhitespace = true;
+            return XmlReader.Create(new StringReader(xml), settings);
+        }
+
         public bool SourceListContains(string sourceType)
         {
             // Types are compared with ordinal, case-sensitive equality, and filters are ignored.
@@ -326,6 +365,35 @@
         public bool OccursGlobally { get; set;}
         public bool BuiltIn { get; set; }
         public Guid CounterEventID { get; set;}
+
+        string parametersXml = string.Empty;
+        /// <summary>
+        /// The content of the Parameters element as XML text, without the element itself. It is
+        /// the empty string when there are no parameters, and setting null gives the same. Setting
+        /// malformed XML throws XmlException, and text with an XML declaration throws
+        /// ArgumentException; the previous value is kept in both cases.
+        /// </summary>
+        public string ParametersXml
+        {
+            get { return parametersXml; }
+            set
+            {
+                string xml = value ?? string.Empty;
+                // The text is read to its end here, so that a bad value fails when it is set and
+                // not halfway through SaveAsXml.
+                using (XmlReader reader = CreateParametersReader(xml))
+                {
+                    while (reader.Read())
+                    {
+                        // A fragment may start with a declaration, but an element cannot hold one.
+                        if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                            throw new ArgumentException("Parameters cannot contain an XML declaration", "value");
+                    }
+                }
+                parametersXml = xml;
+            }
+        }
+
         /// <summary>
         /// The query methods and SaveAsXml enumerate this array directly.
         /// </summary>
